The test server setup in Program.Ads() spells out the same racing ad twice, once for line 0 (English) and once for line 1 (Russian). Changing the advertised number or store id means editing both copies and keeping them in step. The ad should be described once and used for every language line, with the resulting server unchanged.

Today `Ads()` builds an `AdsServer` with a collection initializer on `lines`. It sets index 0 and index 1 to two separate `AdsServer.Ad` objects, and the two literals are identical: `number = 3`, `storeId = "com.example.racing"`. The only thing that differs between the lines is the index. The ads tests get their server from `Program.Ads()`, so every expectation about what the own-ads server advertises rests on these two literals agreeing. Nothing in the code enforces that agreement, so a later change to one copy can quietly leave the languages advertising different apps.

I want one place that describes the ad and one place that lists which lines carry it. A small private factory, `RacingAd()`, returns a fresh `AdsServer.Ad`. `Ads()` then loops over a fixed set of line indices and assigns the factory's result to each one. I could create a single `Ad` instance and assign it to both indices, which would be shorter. I keep a fresh object per line because that is what the initializer does now. If the server or a test changes one line's ad, the other line must not change with it.

The initializer's `[0] = …` calls the same indexer setter on `server.lines` as an explicit `server.lines[line] = …` assignment does. The assignments also happen in the same order, 0 and then 1, so `lines` ends up in the same state whatever collection type it probably is. The summary comment changes to say that every language line carries the same ad, so it stays true. The method's name, its `public static` signature and its return type stay as they are, so `AdsServer server = Program.Ads();` keeps compiling and keeps getting the same server. `Main` still calls `Ads().Register()` unchanged.

Example: before and after, `Program.Ads().lines[0]` and `.lines[1]` each have number 3 and store id "com.example.racing", and they are two distinct objects. A useful test is to assert that both lines hold equal values but are different instances. That pins the per-line independence down.

@@ -15,10 +15,20 @@
 {
 	static readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
 
-	/// <summary>The ads the own-ads server advertises on line 0 (English) and line 1 (Russian).</summary>
-	public static AdsServer Ads() => new AdsServer { lines = {
-		[0] = new AdsServer.Ad { number = 3, storeId = "com.example.racing" },
-		[1] = new AdsServer.Ad { number = 3, storeId = "com.example.racing" } } };
+	/// <summary>The ads the own-ads server advertises: the same ad, as its own object, on every language line,
+	/// 0 (English) and 1 (Russian).</summary>
+	public static AdsServer Ads()
+	{
+		AdsServer server = new AdsServer();
+		foreach (int line in AdLines)
+			server.lines[line] = RacingAd();
+		return server;
+	}
+
+	/// <summary>The language lines the own-ads server advertises on: 0 (English) and 1 (Russian).</summary>
+	static readonly int[] AdLines = { 0, 1 };
+
+	static AdsServer.Ad RacingAd() => new AdsServer.Ad { number = 3, storeId = "com.example.racing" };
 
 	public static void Main()
 	{
